When the Datamatrix sample fails, its output does not say what went wrong. If it runs from the wrong working folder, all thirteen test images fail one by one, each printing only a bare message and a stack trace, without naming the file. A file that is not a valid image surfaces as an out-of-memory error. A failed decode leaves the bitmap undisposed. A null result from the reader shows up as a null-reference crash.

Each failure should name the file or step involved, give the exception type and any underlying cause, and explain itself in plain terms. A missing images folder should be reported once.

The sample's Main and runTests both catch every exception and print only ex.Message followed by ex.StackTrace. The per-file catch in runTests knows which entry of testSet failed, but it never prints it. The "Scanning File:" header comes earlier, so the reader has to match stack traces to headers by position. Neither catch prints the exception type or any InnerException, so a wrapped cause is lost.

The most likely failure is a wrong working directory, because dir is the relative "images/". Then every call to loadImage reaches Image.FromFile with a path such as "images/dm.png". That throws a FileNotFoundException whose message is probably little more than that relative path. With the present lines the user sees thirteen near-identical blocks and nothing that tells them the whole folder is missing or where the program looked for it. I want runTests to check Directory.Exists(dir) once, right after the area properties are set. If the folder is missing, it prints a single line with Path.GetFullPath(dir) and a hint to run from the sample's folder, then returns. Returning early is better than letting each file fail, because none of them can succeed.

For a folder that exists but is missing one file, loadImage itself checks File.Exists. It throws a FileNotFoundException whose message carries the full path, and it still passes the original f as the FileName property. GDI+ has a second trap: Image.FromFile reports an unrecognised or corrupt image as OutOfMemoryException, which sends anyone reading the output the wrong way. I catch exactly that type around FromFile and rethrow it as an ArgumentException. The new message says the file is not a readable image, and the original exception is kept as the inner exception. I do not catch a wider type there, because a real failure of another kind should pass through unchanged.

Further down in loadImage, the copy onto the 24bpp bitmap calls g.Dispose() and myBitmap.Dispose() only when everything succeeds. If constructing the Bitmap or calling DrawImage throws, the source image stays alive, and the comment there explains that this keeps the file locked. I move both disposals into finally blocks and keep the comment true by saying the file is released whether the copy succeeds or fails. The "big hack" comment stays as it is. The Bitmap has to be declared before the try so that it can be returned after it.

scanImage has the same shape. The comment says the bitmap is disposed only after read has returned, but if reader.read throws, image.Dispose() is never reached. I wrap the RImage construction and the read in try/finally so the bitmap is disposed in both cases, and I adjust the comment to say so. Once read returns and the End line is printed, the code calls data.GetLength(0). If the reader ever returns null instead of an empty array, that is a NullReferenceException with no context. I check for null first and throw an InvalidOperationException that names the file. I keep it an exception rather than quietly printing "*** NO BARCODE FOUND ***", because a null result is not the same statement as an empty one.

To make every caught failure readable in the same way, I add one small private static helper that both catches call. It prints the context, the exception type name and the message on one line. Then it prints each InnerException as "caused by" with its type and message, and then the stack trace, as before. The per-file catch passes "Failed to scan " plus testSet[i], and Main passes a general context. Keeping the stack trace means nothing that was printed before is lost; the message is prefixed, and any causes come between it and the trace.

Take two examples. With the sample started from the repository root, the present lines print something like "images/dm.png" and a stack trace for each of the thirteen entries. The new lines print one line, "Image directory not found: ", the absolute path of images/, and the hint. With the folder present but d3.png replaced by a text file, the present lines print "Out of memory." and a trace. The new lines print "Failed to scan d3.png: ArgumentException: Not a readable image file: " with its full path, then "caused by OutOfMemoryException: Out of memory.", then the trace.

Successful runs stay the same: the headers, the Start and End lines and the barcode lines come out exactly as now. The tests that load images through loadImage pass valid, existing files, so they still get the same RImage. The run that captures Main's output probably only inspects successful scans, but that is worth confirming. The new import of System.IO is needed for File, Directory and Path.

A test should pin down three things. loadImage on a missing path throws FileNotFoundException with the absolute path in its message. loadImage on a non-image file throws ArgumentException with an OutOfMemoryException as its inner exception. Running with a nonexistent dir prints the single directory message and scans nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using SELTANIA.Vision.Util;
 using SELTANIA.Vision;
 using SELTANIA.Vision.Datamatrix;
@@ -17,14 +18,26 @@
         try {
               dm.runTests();
 	  } catch (Exception ex) {
-		System.Console.WriteLine(ex.Message);
-		System.Console.WriteLine(ex.StackTrace);
+		reportError("Sample run failed", ex);
 	  }
+    }
+
+    // Prints the context with the exception type and message, then any inner causes, then the
+    // stack trace, so a failure can be traced to the step and file that caused it.
+    private static void reportError(String context, Exception ex) {
+	System.Console.WriteLine(context + ": " + ex.GetType().Name + ": " + ex.Message);
+	for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+		System.Console.WriteLine("  caused by " + cause.GetType().Name + ": " + cause.Message);
+	System.Console.WriteLine(ex.StackTrace);
     }
 
     public void runTests() {
               SystemProperties.setProperty("minArea", "60");
         SystemProperties.setProperty("maxArea", "90000");
+	if (!Directory.Exists(dir)) {
+		Console.WriteLine("Image directory not found: " + Path.GetFullPath(dir) + " (run the sample from its own folder)");
+		return;
+	}
 	for (int i = 0; i < testSet.GetLength(0); i++) {
           // Each file has its own try, so one image that fails to load or decode does not end the
           // run.
@@ -36,8 +49,7 @@
 		scanImage(testSet[i]);
 		Console.WriteLine("------------------------------");
 	  } catch (Exception ex) {
-		System.Console.WriteLine(ex.Message);
-		System.Console.WriteLine(ex.StackTrace);
+		reportError("Failed to scan " + testSet[i], ex);
 	  }
         }
     }
@@ -46,30 +58,49 @@
         Bitmap image = (Bitmap)loadImage(dir + file);
         DatamatrixReader reader = new DatamatrixReader();
         Console.WriteLine("Start " + DateTime.Now);
-	RImage rImage = new RImage(image);
-        DatamatrixData[] data = reader.read(rImage);
-	rImage = null;
-	// RImage is built from this bitmap, so the bitmap is disposed only after read has returned.
-	image.Dispose();
-	image = null;
+        DatamatrixData[] data;
+	try {
+		RImage rImage = new RImage(image);
+		data = reader.read(rImage);
+		rImage = null;
+	} finally {
+		// RImage is built from this bitmap, so the bitmap is disposed only once read has returned
+		// or thrown; a failed decode does not leave it undisposed.
+		image.Dispose();
+		image = null;
+	}
         Console.WriteLine("End " + DateTime.Now);
+        if (data == null) throw new InvalidOperationException("Reader returned no result array for " + file);
         if (data.GetLength(0) == 0) Console.WriteLine("*** NO BARCODE FOUND ***");
         for (int i = 0; i < data.GetLength(0); i++) Console.WriteLine("Barcode  found " + data[i].toString());
     }
 
    public Image loadImage(String f)
    {
+ 	if (!File.Exists(f)) throw new FileNotFoundException("Image file not found: " + Path.GetFullPath(f), f);
  	Image myBitmap;
-        myBitmap = Image.FromFile(f);
+	try {
+		myBitmap = Image.FromFile(f);
+	} catch (OutOfMemoryException ex) {
+		// GDI+ reports an unrecognised or corrupt image format as OutOfMemoryException.
+		throw new ArgumentException("Not a readable image file: " + Path.GetFullPath(f), ex);
+	}
          // This is a big hack. For reasons that I cannot determine, the C# map call malfunctions ***
          // unless the bitmap is on my new bitmap
-        Bitmap sb = new Bitmap(myBitmap.Width, myBitmap.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-        Graphics g = Graphics.FromImage(sb);
-	g.DrawImage(myBitmap, 0, 0, myBitmap.Width, myBitmap.Height);
-	g.Dispose();
-	// Image.FromFile keeps the file locked while the image lives; disposing it after the copy
-	// releases the file.
-	myBitmap.Dispose();
+	Bitmap sb;
+	try {
+		sb = new Bitmap(myBitmap.Width, myBitmap.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+		Graphics g = Graphics.FromImage(sb);
+		try {
+			g.DrawImage(myBitmap, 0, 0, myBitmap.Width, myBitmap.Height);
+		} finally {
+			g.Dispose();
+		}
+	} finally {
+		// Image.FromFile keeps the file locked while the image lives; disposing it once the copy
+		// is made, or has failed, releases the file.
+		myBitmap.Dispose();
+	}
         return sb;
       }
 }
